When a program handler for one of the INT1 mask check boxes (D6 to D0) throws, for example because the new mask cannot be sent to the charger, the click leaves things inconsistent. The shared INT1_Mask_Register copy already holds the new bit and the check box shows the new state, but the device probably does not. The raw exception also bubbles out of the click without saying which bit was involved. On such a failure, the bit and its check box should return to their state before the click. The error that comes out should name the bit and whether it was being set or cleared, and keep the original exception as its cause.

Each INT1 mask click handler follows the same pattern. It reads the check box's Checked state, which has already flipped because of AutoCheck. It ORs the bit into SM5418_REGS.INT1_Mask_Register or ANDs it out with the complement mask. Then, if the matching event has subscribers, it calls them with the original sender and arguments. The register write happens first and unconditionally, so subscribers that read SM5418_REGS see the new value. That ordering is intended. The weakness is what happens after it.

In the program, every INT1 mask event from D6 down to D0 has a handler in the main form, named after the charger condition the bit masks. Those handlers almost certainly push the new mask to the device, and that is exactly the step that can fail. When it throws, nothing in the click handler catches it. The exception leaves the handler after the shared register has been changed and after the check box has taken its new state. Neither is undone. From then on, the control and the shared copy both claim a mask value the charger probably never received. Any later read of SM5418_REGS that builds a full register byte, for instance to write another bit, carries the unconfirmed bit along with it.

Here is an example. INT1_Mask_Register holds 0x7F and the user unchecks D6. Today the register becomes 0x3F and the subscriber runs. If the subscriber throws, the register stays at 0x3F, the box stays unchecked, and whatever reaches the application's unhandled exception path is the subscriber's own exception. That exception has no hint that it came from INT1 bit D6. With the change, the same failure puts the register back to 0x7F and re-checks the box. It then throws an InvalidOperationException whose message starts "Could not clear INT1 mask bit D6;" and says that INT1_Mask_Register and the check box were restored. The subscriber's exception is kept as InnerException and its message follows "Cause:".

The reverse case behaves the same way. The register holds 0x05 and the user checks D0, which is already set. The register stays 0x05 because OR 0x01 is idempotent. If the subscriber fails, the restore writes 0x05 back and the box becomes unchecked again. The message reads "Could not set INT1 mask bit D0;". The restore uses the exact value captured before the click, not the inverse bit operation. That matters precisely in this idempotent case: clearing bit 0 on the way back would invent a state that never existed.

So each INT1 handler captures the register into a local before it touches it. The invocation then goes through one private helper. The helper receives the event's current delegate, the check box, the bit number, a small Action that writes the captured value back, and the original sender and arguments. Passing the event field's value into the helper is equivalent to the present null check. The delegate is read once, and a null delegate means there is nobody to call and nothing that can fail, so the helper returns at once. The old comment about NullReferenceException moves into the helper, where the null test now lives.

I considered catching inside each handler with its own try block. With seven handlers that are almost identical, that would spread seven copies of the same rollback and message logic across the class. A single helper keeps the rollback order and the message text in one place. The per-handler lambda is the only thing that knows which register to restore. INT1 is the only register involved here, so the helper is named for INT1 and its message says "INT1 mask bit" directly. It does not need to take a register name that would always be the same.

I also weighed swallowing the exception and showing a message box from inside the control, since System.Windows.Forms is already imported. That would hide failures from the form, which owns the device connection and may want its own reaction. So the helper rethrows. The exception still travels the path it takes today, only wrapped, with the state restored and a message a person can act on.

The rollback order is deliberate. The register is restored first, and only then is the check box set back to the opposite of the state the user chose. Setting Checked in code does not raise Click, so the rollback cannot re-enter these handlers or raise the INT1 events a second time. It does raise CheckedChanged. If anything probably listens to CheckedChanged on these boxes, it will already see the restored register, because the register is restored first. The helper records the requested state before calling subscribers. That keeps the "set" or "clear" wording right even though the box is flipped before the message is built.

With a multicast delegate, the first subscriber that throws stops the ones after it, both today and after the change. Subscribers that ran before the failure are not told about the rollback. For the program as it stands, each INT1 event has a single subscriber, so this is a limitation to note rather than solve now.

The INT2 mask handlers and the INT2 and INT3 status handlers have the same shape and the same exposure. The status handlers are also one-directional, so restoring a cleared status bit means something different from restoring a mask bit. I keep this change to the INT1 mask group, where every event is subscribed and the bit can be restored by simply writing the old byte back. The rest of the control behaves exactly as before.

Callers that subscribe and succeed see no difference. The register is still written before they run, they still get the check box as sender and the original EventArgs, and the lines that attach handlers in the form compile unchanged. The only difference a caller notices appears on failure: the exception type becomes InvalidOperationException, the original is in InnerException, and the bit and check box are back to their state before the click. The class header comment gains a sentence stating this, so the file still describes what it does.

The comment in the D6 handler about event nullness becomes false once the null check leaves the handler. It is replaced by a comment saying the register is written before subscribers run and is undone by the helper if one throws. The D5 comment about repeated clicks and the shared summary for D3 to D0 stay correct, because the OR and AND lines they describe are untouched. In D5 those lines keep their trailing spaces exactly as they are.

The local previous is declared with var, so it takes whatever type INT1_Mask_Register has. The assignment inside the lambda is the same kind of plain write the handlers already perform with compound operators, so no cast is needed. CheckBox and Action come from namespaces the file already imports, and string.Format avoids relying on a newer language feature.

A test should attach a throwing handler to INT1_D6_MaskBit_Clicked and set the register to 0x7F. It should then simulate an uncheck of D6 and assert three things: the register reads 0x7F, the box is checked, and the thrown exception is an InvalidOperationException whose message starts with "Could not clear INT1 mask bit D6" and whose InnerException is the handler's exception. A second test should check D0 while bit 0 is already set and a handler throws, and should find the register still at its original value with the box unchecked. A third should confirm that with no subscribers, or with one that succeeds, the register ends at the new value with no exception, as today.

@@ -5,7 +5,10 @@
  * event. For the INT2 and INT3 status boxes, a click clears the matching bit in
  * SM5418_REGS.INT2_Register or INT3_Register only when the box ends up checked, and only then
  * raises the event. The register is always updated before the event is raised, so any handler that
- * reads SM5418_REGS already sees the new bit value.
+ * reads SM5418_REGS already sees the new bit value. If a subscriber to an INT1 mask event throws,
+ * INT1_Mask_Register and the check box are put back as they were before the click, and the failure
+ * is passed on as an InvalidOperationException that names the bit, with the subscriber's exception
+ * as InnerException.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,8 @@
         /// </summary>
         private void chbxINT1maskD6_Click(object sender, EventArgs e)
         {
+            // The value before the click is kept so a failing subscriber can be undone exactly.
+            var previous = SM5418_REGS.INT1_Mask_Register;
             // Checked sets bit 6 with OR 0x40, and unchecked clears it with AND 0xBF, the same
             // mask inverted; the other bits are left as they were. For example, 0x7F becomes 0x3F
             // when unchecked and 0x7F again when checked.
@@ -34,10 +39,44 @@
                 SM5418_REGS.INT1_Mask_Register |= 0x40;
             else
                 SM5418_REGS.INT1_Mask_Register &= 0xBF;
-            // An event with no subscribers is null, so invoking it without this check would throw
-            // NullReferenceException.
-            if (INT1_D6_MaskBit_Clicked != null)
-                INT1_D6_MaskBit_Clicked(sender, e);
+            // The register is written before subscribers run; if one of them throws, the helper
+            // writes previous back and flips the check box back before passing the error on.
+            RaiseINT1MaskBitClicked(INT1_D6_MaskBit_Clicked, chbxINT1maskD6, 6,
+                () => SM5418_REGS.INT1_Mask_Register = previous, sender, e);
+        }
+
+        /// <summary>
+        /// Raises one of the INT1 mask events after the matching bit of INT1_Mask_Register has
+        /// been written. If a subscriber throws, for example because the new mask could not be
+        /// sent to the charger, the register is put back to the value it held before the click
+        /// and the check box is flipped back, so the control and the shared copy do not claim a
+        /// mask the device never received. The failure is then passed on as an
+        /// InvalidOperationException that names the bit and the direction of the change, with
+        /// the subscriber's exception as InnerException.
+        /// </summary>
+        private void RaiseINT1MaskBitClicked(EventHandler handler, CheckBox box, int bit,
+            Action restoreRegister, object sender, EventArgs e)
+        {
+            // An event with no subscribers is null, so there is nothing to call and nothing that
+            // can fail.
+            if (handler == null)
+                return;
+            bool requested = box.Checked;
+            try
+            {
+                handler(sender, e);
+            }
+            catch (Exception ex)
+            {
+                // Restore the register first, then the check box, so anything reacting to the
+                // check box already sees the restored register. Setting Checked in code does not
+                // raise Click, so this cannot run the mask handlers again.
+                restoreRegister();
+                box.Checked = !requested;
+                throw new InvalidOperationException(string.Format(
+                    "Could not {0} INT1 mask bit D{1}; INT1_Mask_Register and the check box were restored to their previous state. Cause: {2}",
+                    requested ? "set" : "clear", bit, ex.Message), ex);
+            }
         }
 
         public event EventHandler INT1_D5_MaskBit_Clicked;
@@ -46,24 +85,26 @@
             // OR 0x20 and AND 0xDF are each other's complement for bit 5. Setting a bit that is
             // already set, or clearing one that is already clear, leaves the register unchanged,
             // so repeated clicks cause no harm.
+            var previous = SM5418_REGS.INT1_Mask_Register;
             if (chbxINT1maskD5.Checked)
                 SM5418_REGS.INT1_Mask_Register |= 0x20; 
             else
                 SM5418_REGS.INT1_Mask_Register &= 0xDF; 
-            if (INT1_D5_MaskBit_Clicked != null)
-                INT1_D5_MaskBit_Clicked(sender, e);
+            RaiseINT1MaskBitClicked(INT1_D5_MaskBit_Clicked, chbxINT1maskD5, 5,
+                () => SM5418_REGS.INT1_Mask_Register = previous, sender, e);
 
         }
 
         public event EventHandler INT1_D4_MaskBit_Clicked;
         private void chbxINT1maskD4_Click(object sender, EventArgs e)
         {
+            var previous = SM5418_REGS.INT1_Mask_Register;
             if (chbxINT1maskD4.Checked)
                 SM5418_REGS.INT1_Mask_Register |= 0x10;
             else
                 SM5418_REGS.INT1_Mask_Register &= 0xEF;
-            if (INT1_D4_MaskBit_Clicked != null)
-                INT1_D4_MaskBit_Clicked(sender, e);
+            RaiseINT1MaskBitClicked(INT1_D4_MaskBit_Clicked, chbxINT1maskD4, 4,
+                () => SM5418_REGS.INT1_Mask_Register = previous, sender, e);
 
         }
 
@@ -74,36 +115,39 @@
         public event EventHandler INT1_D3_MaskBit_Clicked;
         private void chbxINT1maskD3_Click(object sender, EventArgs e)
         {
+            var previous = SM5418_REGS.INT1_Mask_Register;
             if (chbxINT1maskD3.Checked)
                 SM5418_REGS.INT1_Mask_Register |= 0x08;
             else
                 SM5418_REGS.INT1_Mask_Register &= 0xF7;
-            if (INT1_D3_MaskBit_Clicked != null)
-                INT1_D3_MaskBit_Clicked(sender, e);
+            RaiseINT1MaskBitClicked(INT1_D3_MaskBit_Clicked, chbxINT1maskD3, 3,
+                () => SM5418_REGS.INT1_Mask_Register = previous, sender, e);
 
         }
 
         public event EventHandler INT1_D2_MaskBit_Clicked;
         private void chbxINT1maskD2_Click(object sender, EventArgs e)
         {
+            var previous = SM5418_REGS.INT1_Mask_Register;
             if (chbxINT1maskD2.Checked)
                 SM5418_REGS.INT1_Mask_Register |= 0x04;
             else
                 SM5418_REGS.INT1_Mask_Register &= 0xFB;
-            if (INT1_D2_MaskBit_Clicked != null)
-                INT1_D2_MaskBit_Clicked(sender, e);
+            RaiseINT1MaskBitClicked(INT1_D2_MaskBit_Clicked, chbxINT1maskD2, 2,
+                () => SM5418_REGS.INT1_Mask_Register = previous, sender, e);
 
         }
 
         public event EventHandler INT1_D1_MaskBit_Clicked;
         private void chbxINT1maskD1_Click(object sender, EventArgs e)
         {
+            var previous = SM5418_REGS.INT1_Mask_Register;
             if (chbxINT1maskD1.Checked)
                 SM5418_REGS.INT1_Mask_Register |= 0x02;
             else
                 SM5418_REGS.INT1_Mask_Register &= 0xFD;
-            if (INT1_D1_MaskBit_Clicked != null)
-                INT1_D1_MaskBit_Clicked(sender, e);
+            RaiseINT1MaskBitClicked(INT1_D1_MaskBit_Clicked, chbxINT1maskD1, 1,
+                () => SM5418_REGS.INT1_Mask_Register = previous, sender, e);
 
         }
 
@@ -113,12 +157,13 @@
         /// </summary>
         private void chbxINT1maskD0_Click(object sender, EventArgs e)
         {
+            var previous = SM5418_REGS.INT1_Mask_Register;
             if (chbxINT1maskD0.Checked)
                 SM5418_REGS.INT1_Mask_Register |= 0x01;
             else
                 SM5418_REGS.INT1_Mask_Register &= 0xFE;
-            if (INT1_D0_MaskBit_Clicked != null)
-                INT1_D0_MaskBit_Clicked(sender, e);
+            RaiseINT1MaskBitClicked(INT1_D0_MaskBit_Clicked, chbxINT1maskD0, 0,
+                () => SM5418_REGS.INT1_Mask_Register = previous, sender, e);
 
         }
 
